OrdersBO accepts bad data without saying what is wrong. Calling FillByCust with a zero or negative customer key runs the query and quietly returns no orders. The rule check does nothing, so an order with no customer, or a PO number longer than its 25-character column, only fails later as an opaque database error. Callers should get clear, field-specific messages instead.

FillByCust builds a parameterised SELECT against dbo.Orders filtered on or_cust_pk and hands it to FillDataTable. It never looks at the value it is given. A caller that passes an uninitialised key, usually 0, or a negative sentinel gets an empty table back. That looks exactly like a real customer who has no orders, so the mistake is easy to miss. OrdersBO_CheckRulesOnCurrentRow is wired to CheckRulesOnCurrentRow but has an empty body. Because of that, the business layer never reports a problem on the current row. Invalid rows go straight to the database and fail there, if they fail at all.

For FillByCust I want to reject a non-positive key up front with an ArgumentOutOfRangeException. It should name the parameter, carry the actual value, and explain that a customer key has to be greater than zero. Positive keys still run the same command unchanged, so FillByCust(42), FillByCust(1001) and FillByCust(2627) behave as they do today. FillByCust(0) currently returns an empty table. Under the new lines it throws, with "custpk" and the value 0 in the exception.

For the row rules, the natural tool already sits in this class: the strongly typed AddBrokenRule(OrdersBOFieldNames, String) overload. Using it ties each message to the field it concerns, so a bound form can show the error next to the right control. I prefer that to throwing from the property setters. A setter throw would interrupt data entry and would change behaviour for every caller that assigns properties.

There are two rules, both taken from what the schema already says. The first: or_cust_pk must be present and greater than zero, because an order belongs to a customer. The second: or_ponumber must not exceed the length recorded in _FieldLengths, which is 25. I read the limit from that dictionary rather than hard-coding it, so the message follows the mapped schema. I read values through CurrentRow rather than the typed properties. On a new row either column may still be DBNull, and the typed getters would throw an InvalidCastException during the rule check itself. A null PO number is left alone, because nothing in the schema here says it is required. Adding a required rule could break saves that work today. A PO number such as "PO-CHANGED" (10 characters) passes. A 30-character value produces a broken rule on or_ponumber whose message quotes the value, gives its length of 30, and names the limit of 25.

Tests should cover several cases. FillByCust(0) and FillByCust(-1) should throw ArgumentOutOfRangeException with ParamName "custpk". Existing fills with positive keys should still load the same rows. A new row with or_cust_pk left at 0 or DBNull should report a broken rule for or_cust_pk. A PO number of exactly 25 characters should pass, while 26 characters should report a broken rule for or_ponumber.

@@ -422,6 +422,11 @@
 
 		public void FillByCust(int custpk)
         {
+            if (custpk <= 0)
+            {
+                throw new ArgumentOutOfRangeException("custpk", custpk, "A customer primary key must be greater than zero to load that customer's orders.");
+            }
+
             SqlCommand cmd = new SqlCommand("SELECT * FROM dbo.Orders WHERE or_cust_pk = @custpk");
             cmd.Parameters.Add("@custpk", SqlDbType.Int).Value = custpk;
             FillDataTable(cmd);
@@ -431,6 +436,18 @@
 
 		private void OrdersBO_CheckRulesOnCurrentRow(CheckRulesEventArgs e)
 		{
+			object custValue = CurrentRow["or_cust_pk"];
+			if (custValue == DBNull.Value || (int)custValue <= 0)
+			{
+				AddBrokenRule(OrdersBOFieldNames.or_cust_pk, "An order must be assigned to a customer before it can be saved.");
+			}
+
+			object poValue = CurrentRow["or_ponumber"];
+			int maxPoLength = _FieldLengths["or_ponumber"];
+			if (poValue != DBNull.Value && ((string)poValue).Length > maxPoLength)
+			{
+				AddBrokenRule(OrdersBOFieldNames.or_ponumber, String.Format("The PO number '{0}' is {1} characters long; it may be at most {2} characters.", poValue, ((string)poValue).Length, maxPoLength));
+			}
 		}
 
 		private void OrdersBO_SetDefaultValues()
